Keep the chosen character mission visibly marked in the popup. Today a chosen portrait only gets the UI focus, which disappears as soon as the player clicks anything else, so nothing shows which mission is chosen. The Selected value does not help: clicking a portrait never sets it, and a view marked earlier stays marked after another is chosen. The chosen portrait should keep a distinct colour, adjustable in the inspector, until another mission is chosen or Selected is set to false. At most one view should report Selected as true, whether it was chosen by click or from code.

Select() does two things today: it stores the mission in MissionManager.Instance.SelectedMission and calls button.Select(). The second call is the only visual feedback that the choice gives. It asks Unity's EventSystem to focus the Button, and that focus belongs to whichever control was used last. Once the player clicks another Selectable or an empty area, the focus leaves the portrait, while MissionManager still holds the mission. The screen and the game state then disagree.

The view already has a place for this state, the Selected property, but it is a plain wrapper around the selected field. Its setter only stores the value, and Select() never touches it. The popup does set Selected to true on a view while building its portraits, so a program that wants to know the chosen view gets the initial choice and never an update.

Take two views, A and B, where the popup sets Selected to true on A and the player then clicks B. Under the present lines MissionManager gets B's mission, yet A.Selected is still true and B.Selected is still false. Under the new lines the click ends with A.Selected false, B.Selected true and only B's portrait coloured. If the player clicks the accept button next, B loses the focus but keeps its colour.

The core of the solution is that at most one view can be selected, because MissionManager.Instance has one SelectedMission. I mirror that with a static selectedView field on the class. When a view becomes selected, it first deselects the view held there and then takes its place. All of this goes through SetSelected, which the Selected setter calls, so a click and an assignment from the popup follow the same path.

One alternative is to let the popup clear the other views. That spreads the rule over every piece of code that may select a mission, and Select() on its own would still leave two views marked. Another is to search the sibling objects under the same parent, but that ties the rule to how the portraits are arranged in the hierarchy. A static reference needs neither. Its consequence is that two popups open at once share one mark, which fits the single SelectedMission; whether two such popups can ever be open together still has to be checked.

For the mark I change the colour of characterImage. A Button with a colour transition fades its target graphic through the CanvasRenderer and leaves Image.color alone, so the two effects multiply instead of overwriting each other. Hover and press feedback therefore keeps working on a marked portrait. A separate frame object would look richer, but every prefab would need a new child and a new reference before anything appeared.

The colour is a serialized field, selectedColor, with a default of (1, 0.85, 0.4, 1). Unity keeps the field initializer for prefabs saved without this field, so existing prefabs show the mark without being opened, and a designer can still change it. I multiply the default into the portrait's own colour instead of assigning it. A white portrait becomes (1, 0.85, 0.4, 1), and a portrait set to half grey, (0.5, 0.5, 0.5, 1), becomes (0.5, 0.425, 0.2, 1), so a portrait that is already darkened stays darkened.

Because the tint is multiplied, applying it twice would darken the portrait further, and undoing it needs the earlier colour. TintPortrait therefore remembers normalColor and sets portraitTinted, and it returns early when the tint is already there. Setting Selected to true twice leaves the white portrait at (1, 0.85, 0.4, 1) both times. RestorePortrait writes normalColor back and does nothing when no tint is applied, so setting Selected to false on an untouched view does not alter its Image. One limit follows from this: if other code changes the Image's colour while the view is selected, deselecting it brings back the colour from before the selection.

The CharacterImage setter needs attention too, since it can swap the Image under a selected view. With a plain assignment the old Image would keep the tint and the new one would have none, and a later deselection would write the old Image's colour onto the new one. The setter now restores the old Image, stores the new one and tints it if the view is selected. Changing only the sprite on the existing Image, which is what the popup does, does not go through the setter and leaves the colour alone.

Setting Selected before an Image is assigned works today, because the setter only stores a bool, and it has to keep working. TintPortrait skips a missing Image without marking the tint as applied, so the CharacterImage setter can apply it later. RestorePortrait also tolerates an Image that has been destroyed in the meantime.

A static reference outlives the objects it points to, so the end of a view's life matters. OnDestroy clears selectedView when it refers to the view being destroyed. Unity does not call OnDestroy on an object that was never active, but SetSelected compares selectedView with null through Unity's own operator, which treats a destroyed object as null. The same check covers a reference left from an earlier play session when domain reload is switched off. Disabling a view deliberately changes nothing about its selection, so a popup that is hidden and shown again with the same views still has its mark.

In Select() I set Selected right after the mission is handed to MissionManager and keep button.Select() as the last call. The focus is still useful for keyboard and gamepad navigation; it is just no longer the only sign of the choice. The header comment also gains a sentence about the lasting tint, because the view now does more than react to the click itself.

A test should create two views with white Images and Buttons, set Selected on the first and then on the second, and check both Selected values and both colours. It should also set Selected to true twice and then to false and expect exact white, swap CharacterImage on a selected view and check the old and new Image, and destroy the selected view before selecting another. A check of Select() itself needs a MissionManager instance, and should confirm that the clicked view becomes the only selected one.

@@ -3,7 +3,8 @@
  * calling Setup, which builds Title and Description from the mission's type, value and first
  * target name. While the view is enabled, a click on the portrait's Button does three things: it
  * passes this view to the popup's mission displayer, plays the click sound and makes this mission
- * MissionManager's selected mission.
+ * MissionManager's selected mission. The view selected last keeps its portrait tinted, also after
+ * the Button has lost the UI focus, until another view is selected or Selected is set to false.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +21,9 @@
         private CharacterMission mission;
         [SerializeField]
         private Image characterImage;
+        // Multiplied into the portrait's own colour while this view is selected.
+        [SerializeField]
+        private Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
 
         #endregion
 
@@ -29,6 +33,12 @@
         private string title;
         private string description;
         private bool selected;
+        // The portrait's own colour, only valid while portraitTinted is true.
+        private Color normalColor;
+        private bool portraitTinted;
+
+        // MissionManager holds a single selected mission, so at most one view is selected at a time.
+        private static CharacterMissionView selectedView;
         #endregion
 
         #region Properties
@@ -41,7 +51,17 @@
         public Image CharacterImage
         {
             get => characterImage;
-            set => characterImage = value;
+            set
+            {
+                // The old Image gets its own colour back before the new one takes over the tint.
+                RestorePortrait();
+                characterImage = value;
+
+                if (selected)
+                {
+                    TintPortrait();
+                }
+            }
         }
 
         public CultureCentrumPopupDeprecated Popup
@@ -71,7 +91,7 @@
         public bool Selected
         {
             get => selected;
-            set => selected = value;
+            set => SetSelected(value);
         }
         #endregion
 
@@ -93,6 +113,15 @@
             button.onClick.RemoveAllListeners();
         }
 
+        private void OnDestroy()
+        {
+            // The static reference must not outlive the view.
+            if (selectedView == this)
+            {
+                selectedView = null;
+            }
+        }
+
         public void Setup()
         {
             title = mission.Title;
@@ -119,7 +148,64 @@
         public void Select()
         {
             MissionManager.Instance.SelectedMission = mission;
+            Selected = true;
             button.Select();
+        }
+
+        private void SetSelected(bool value)
+        {
+            if (value)
+            {
+                if (selectedView != null && selectedView != this)
+                {
+                    selectedView.SetSelected(false);
+                }
+
+                selectedView = this;
+            }
+            else if (selectedView == this)
+            {
+                selectedView = null;
+            }
+
+            selected = value;
+
+            if (selected)
+            {
+                TintPortrait();
+            }
+            else
+            {
+                RestorePortrait();
+            }
+        }
+
+        private void TintPortrait()
+        {
+            // Without an Image there is nothing to tint yet. The CharacterImage setter catches up.
+            if (portraitTinted || characterImage == null)
+            {
+                return;
+            }
+
+            normalColor = characterImage.color;
+            characterImage.color = normalColor * selectedColor;
+            portraitTinted = true;
+        }
+
+        private void RestorePortrait()
+        {
+            if (!portraitTinted)
+            {
+                return;
+            }
+
+            portraitTinted = false;
+
+            if (characterImage != null)
+            {
+                characterImage.color = normalColor;
+            }
         }
         #endregion
     }
